A certificate blank that runs over more than one sheet prints with nothing on the pages that tells them apart. Once the sheets come out of the printer or get shuffled, nobody can tell whether one is missing or what order they go in. Each printed page should carry a centred "Страница N из M" line at the bottom of its margins, with the total counted before the first page goes out. The text should stay clear of that line. A page whose margins cannot hold a single line must not keep the print job running forever.

Today the print job keeps one string, textToPrint, which printDocument_BeginPrint fills from txtDocument.Text. Each call to printDocument_PrintPage measures how much of that string fits into e.MarginBounds.Size. It draws that part with StringFormat.GenericTypographic and cuts it off the front of the string. It sets HasMorePages while anything is left. The page is filled from the top margin to the bottom margin with body text and nothing else. No page knows its own number, and none knows how many pages there will be, because the rest is measured one page at a time.

A page number alone could come from a counter. The wanted "N из M" also needs the total before page one is drawn. So pagination has to happen up front. The natural moment is the first PrintPage call, because that is the first place where both the printer's Graphics and the real MarginBounds are available. BeginPrint only gets PrintEventArgs. I could measure earlier with a measurement graphics made from the printer settings and rebuild the margin rectangle from DefaultPageSettings. That would duplicate what the print system already computes, and it risks getting orientation or units subtly wrong. So on the first page I cut the whole text into a list of page strings, keep it in a field, and print one entry per call, with a page index that BeginPrint resets along with the list.

The cutting itself stays what the code already does. It calls MeasureString against the body size with GenericTypographic, takes the fitted characters, and repeats on the rest. GenericTypographic carries the line-limit flag, so only whole lines count as fitted, and the split points match what is drawn. The body is now the margin rectangle minus two line heights of txtDocument.Font, measured with Font.GetHeight on the page's Graphics so the units match. That leaves one line for the footer and one line of air above it. The footer is drawn into the full MarginBounds with a copy of GenericTypographic set to centre horizontally and align to the far edge vertically. That puts it on the last line inside the bottom margin. The copy is disposed in a using block. The shared GenericTypographic instance is never modified.

Pagination as a loop makes one old edge case matter more. If the margins are so tight that not even one line fits, MeasureString reports zero fitted characters. The present PrintPage then cuts nothing, sets HasMorePages to true, and asks for the same page again without end. A counting loop would spin the same way before anything prints. So when nothing fits, the rest of the text becomes one last page and the loop ends. That page is clipped, which is all a page that small can show anyway. Empty text still prints one page, as before, because the list gets a single empty entry. That page now carries "Страница 1 из 1".

Take a blank of 120 lines whose margins hold 52 lines of the viewer's font. The present code prints 52, 52 and 16 lines, with nothing else on the sheets. With two line heights reserved, the body holds 50 lines. The same blank prints 50, 50 and 20 lines, with "Страница 1 из 3", "Страница 2 из 3" and "Страница 3 из 3" centred at the bottom. A one-page blank of 30 lines still prints as one page and gains "Страница 1 из 1". A blank that exactly filled the old margins would now spill two lines onto a second page. That is the price of reserving the footer, and I accept it.

I considered printing the footer only when there is more than one page. Then the body height would depend on the page count, and the page count would depend on the body height. Reserving the footer always keeps pagination in one pass, and every printed blank looks the same. Putting the number into the body text instead would shift it with the content and could itself push a line onto another page. Drawing it in a fixed place avoids that.

Nothing outside the print handlers changes. The constructor, ToText and txtDocument.Text are untouched, so what the viewer shows on screen stays as it is, and so does the text a test reads back from the text box. btnPrint_Click still shows the dialog, calls Print, reports failures in the same message box, and closes with OK, so InstallMainCertificate still reads OK as "printed". The list of pages needs System.Collections.Generic among the usings. The field textToPrint is private, so replacing it with the page list and index affects no other file.

A test should pin the page count and the footer text. Print a long document through a print controller that records pages. It should get more than one page, and the last PrintPage call should leave HasMorePages false. A second Print of the same viewer must start again from "Страница 1", which checks the reset in BeginPrint. A test with margins too tight for one line should show that the job ends instead of hanging.

The doc comment on PrintPage no longer fits, since the page is no longer filled to the bottom margin with body text. I rewrite it to describe the body, the footer, and why the text is split on the first page. The comments on the new fields say what they hold during a job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -14,9 +15,14 @@
 	public partial class CertificateViewer : Form
 	{
 		/// <summary>
-		/// The part of the text not yet printed while a print job runs.
+		/// The text cut into pages on the first page of a print job, so that every page knows the page count.
 		/// </summary>
-		private string textToPrint = null;
+		private List<string> pagesToPrint = null;
+
+		/// <summary>
+		/// The page being printed, counted from zero.
+		/// </summary>
+		private int pageIndex = 0;
 
 		/// <summary>
 		/// document is the HTML of the certificate blank (the service certificate rendered by the
@@ -70,19 +76,55 @@
 
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
-			textToPrint = txtDocument.Text;
+			pagesToPrint = null;
+			pageIndex = 0;
 		}
 
 		/// <summary>
-		/// Fills the page within its margins and leaves the rest for the next page.
+		/// Prints one page of the text within the margins, with "Страница N из M" centred on the
+		/// last line of the margins. The text is cut into pages when the first page is printed,
+		/// since only then the page size and the printer's graphics are known.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			int chars, lines;
-			e.Graphics.MeasureString(textToPrint, txtDocument.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-			e.Graphics.DrawString(textToPrint.Substring(0, chars), txtDocument.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-			textToPrint = textToPrint.Substring(chars);
-			e.HasMorePages = textToPrint.Length > 0;
+			Rectangle body = e.MarginBounds;
+			body.Height -= (int)Math.Ceiling(txtDocument.Font.GetHeight(e.Graphics) * 2);
+
+			if (pagesToPrint == null) pagesToPrint = SplitIntoPages(e.Graphics, body.Size);
+
+			e.Graphics.DrawString(pagesToPrint[pageIndex], txtDocument.Font, Brushes.Black, body, StringFormat.GenericTypographic);
+
+			using (StringFormat footerFormat = new StringFormat(StringFormat.GenericTypographic))
+			{
+				footerFormat.Alignment = StringAlignment.Center;
+				footerFormat.LineAlignment = StringAlignment.Far;
+				string footer = string.Format("Страница {0} из {1}", pageIndex + 1, pagesToPrint.Count);
+				e.Graphics.DrawString(footer, txtDocument.Font, Brushes.Black, e.MarginBounds, footerFormat);
+			}
+
+			pageIndex++;
+			e.HasMorePages = pageIndex < pagesToPrint.Count;
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of whole lines that fill a page body of the given size. If not
+		/// even one line fits, the rest becomes the last page, so that the job still ends. Empty
+		/// text gives one empty page.
+		/// </summary>
+		private List<string> SplitIntoPages(Graphics graphics, Size size)
+		{
+			List<string> pages = new List<string>();
+			string rest = txtDocument.Text;
+			while (rest.Length > 0)
+			{
+				int chars, lines;
+				graphics.MeasureString(rest, txtDocument.Font, size, StringFormat.GenericTypographic, out chars, out lines);
+				if (chars <= 0) chars = rest.Length;
+				pages.Add(rest.Substring(0, chars));
+				rest = rest.Substring(chars);
+			}
+			if (pages.Count == 0) pages.Add(string.Empty);
+			return pages;
 		}
 	}
 }
